Restoring layers only works by position. The list that the layer-setting methods return has one entry per object in breadth-first order. It can only be replayed if the hierarchy is exactly the same when the layers are restored. If a child is added, destroyed or reordered while the override is active, the saved layers land on the wrong objects. For example, a preview object may gain or lose an effect child during that time.

We need a way to record each object's previous layer against the object itself. Restoring from that record should give every surviving object its own layer back, skip destroyed ones and leave newcomers alone. The existing list-based calls must keep working exactly as they do now.

Today both `SetLayerRecursively` and `SetLayersRecursively` walk the hierarchy with their own copy of the same queue loop. Each dequeues an object, enqueues its children, then records the old layer and writes the new one. What they hand back is a `List<int>` whose only link to the objects is position in that walk. The header comment says the intended use is replaying one call's list through the other to restore. That only holds while the hierarchy is frozen. The list carries no identity, so nothing can notice that the tree has changed underneath it.

Take a root with children A and B, where A has child C. The layers are 0, 0, 5 and 0 respectively. `SetLayerRecursively(root, 8)` returns 0, 0, 5, 0 for root, A, B, C. Suppose B is destroyed before the restore. The walk then visits root, A, C, and `SetLayersRecursively` assigns 0, 0, 5. C ends up on layer 5, which it never had, and the trailing 0 is silently ignored. Now suppose instead a new child D is added under root after B. The walk becomes root, A, B, D, C. D receives 0, C receives nothing and stays on 8. Neither outcome is what anyone restoring layers wants.

The fix is a second form of the override that also records the previous layers keyed by the GameObject. I am adding an overload of `SetLayerRecursively` with an extra `out Dictionary<GameObject, int> previousLayers` parameter, and a `RestoreLayers` extension on that dictionary. I keep the overload's return value the same list the existing method returns, so it is a strict superset. Existing two-argument calls still bind to the original overload, and their result and order are untouched.

I considered changing the return type of the existing method, or making `SetLayersRecursively` accept a dictionary. Both would break callers that hold a `List<int>` or pass one back in. A separate restore method also makes the two modes harder to mix up. I could have written the overload by having the old method call the new one and discard the dictionary, but that would allocate a map on every plain call for nothing.

Three walks now need the same order, so I am pulling the breadth-first traversal into a private iterator, `EnumerateBreadthFirst`. It enqueues a node's children before yielding the node, which matches what the loops do now. The order therefore stays root, then children, then grandchildren, exactly as the doc comment describes. Both existing methods switch to iterating it.

Because the iterator is lazy, `SetLayersRecursively` still changes the earlier objects before it throws when `quietIfNotEnough` is false. The doc comment promises that, so it stays true. The exception type is unchanged.

In the restore, `pair.Key != null` uses Unity's overloaded equality, so destroyed objects compare equal to null and are skipped rather than throwing. Objects added after the capture are not in the dictionary and keep whatever layer they have. That is whatever layer the object already had, and I note that in the doc comment so nobody expects otherwise. An object reparented out of the subtree but still alive is restored anyway, since it was one we changed. Keys cannot collide, because a tree visits each object once. With the earlier example, restoring from the dictionary after B is destroyed puts root, A and C back on 0, skips B, and leaves D on whatever layer it has.

The header comment currently claims list replay restores layers without qualification. I am extending it to say the list only fits the hierarchy it came from, and to point to the per-object record. `CalculateGlobalBounds` is unrelated and stays as it is; the iterator just sits after it.

Tests should pin a few things. Both list-returning methods still produce root, A, B, C order for the four-node example. The new overload returns the same list as the old one and a dictionary with four entries. After `DestroyImmediate` on B, `RestoreLayers` puts root, A and C back to 0 without throwing. A child added mid-override keeps its current layer. `SetLayersRecursively` with a short enumerable and `quietIfNotEnough` false should still change the first objects and then throw `IndexOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Walks a GameObject hierarchy breadth-first to overwrite layers and returns the previous layers
  * in that same order, so a list from one call can be replayed by the other to restore them.
+ * A list only fits the hierarchy it came from; when children may be added, removed or reordered
+ * before restoring, record the previous layers per object instead and restore from that record.
  * CalculateGlobalBounds merges the world bounds of every renderer under an object.
  */
 using System.Collections.Generic;
@@ -17,15 +19,27 @@
         public static List<int> SetLayerRecursively(this GameObject gameObject, int layer)
         {
             List<int> layers = new List<int>();
-            Queue<GameObject> queue = new Queue<GameObject>();
-            queue.Enqueue(gameObject);
+            foreach (GameObject current in EnumerateBreadthFirst(gameObject))
+            {
+                layers.Add(current.layer);
+                current.layer = layer;
+            }
 
-            while (queue.Count > 0)
+            return layers;
+        }
+
+        /// <summary>
+        /// Same walk and returned list as the overload above, but also records each object's previous
+        /// layer against the object itself, so RestoreLayers can undo it even if the hierarchy changed.
+        /// </summary>
+        public static List<int> SetLayerRecursively(this GameObject gameObject, int layer, out Dictionary<GameObject, int> previousLayers)
+        {
+            List<int> layers = new List<int>();
+            previousLayers = new Dictionary<GameObject, int>();
+            foreach (GameObject current in EnumerateBreadthFirst(gameObject))
             {
-                GameObject current = queue.Dequeue();
-                foreach (Transform transform in current.transform)
-                    queue.Enqueue(transform.gameObject);
                 layers.Add(current.layer);
+                previousLayers[current] = current.layer;
                 current.layer = layer;
             }
 
@@ -41,14 +55,9 @@
         {
             List<int> result = new List<int>();
             IEnumerator<int> enumerator = layers.GetEnumerator();
-            Queue<GameObject> queue = new Queue<GameObject>();
-            queue.Enqueue(gameObject);
 
-            while (queue.Count > 0)
+            foreach (GameObject current in EnumerateBreadthFirst(gameObject))
             {
-                GameObject current = queue.Dequeue();
-                foreach (Transform transform in current.transform) 
-                    queue.Enqueue(transform.gameObject);
                 result.Add(current.layer);
                 if (enumerator.MoveNext())
                     current.layer = enumerator.Current;
@@ -57,6 +66,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the layers recorded by SetLayerRecursively with previousLayers. Objects destroyed
+        /// since then are skipped, and objects added to the hierarchy since then keep their current layer.
+        /// </summary>
+        public static void RestoreLayers(this Dictionary<GameObject, int> previousLayers)
+        {
+            foreach (KeyValuePair<GameObject, int> pair in previousLayers)
+            {
+                if (pair.Key != null)
+                    pair.Key.layer = pair.Value;
+            }
         }
         
         public static Bounds CalculateGlobalBounds(this GameObject gameObject)
@@ -69,5 +91,20 @@
                 bounds.Encapsulate(renderer.bounds);
             return bounds;
         }
+
+        // Root, then its children, then their children: the order every layer method relies on.
+        private static IEnumerable<GameObject> EnumerateBreadthFirst(GameObject root)
+        {
+            Queue<GameObject> queue = new Queue<GameObject>();
+            queue.Enqueue(root);
+
+            while (queue.Count > 0)
+            {
+                GameObject current = queue.Dequeue();
+                foreach (Transform transform in current.transform)
+                    queue.Enqueue(transform.gameObject);
+                yield return current;
+            }
+        }
     }
 }
